The Liquid Glass palette decides between light and dark only once, on first use, and only when the app explicitly asks for dark. An app that switches theme at run time, or simply follows a dark system setting, keeps black text and light glass. Even in dark, most neutral fills and the signature dialog outline keep their light shades, so hover, pressed, selected and input backgrounds barely show. Each value should suit the theme in effect when a view asks for it, system theme included, with suitable dark shades for those neutrals. Light appearance and accent colors must stay as they are.

The root of the problem is that isDarkTheme is a static field with an initializer. It is computed when the class is initialized, and GlassViewColor, TabViewNormalColor and SecondaryFlatButtonTextColor are computed from it in the same pass. After that nothing consults the theme again. The comment on the field says as much: even assigning the flag later does not recompute any value already derived from it.

Take an app that starts with UserAppTheme set to Light, opens a document, and then lets the user switch to Dark. The flag was captured as false, so SecondaryFlatButtonTextColor is #000000 and stays #000000 for the life of the process. Reading it again after the switch has to give white instead, and going back to Light has to give #000000 again.

The second cause is the condition itself. It compares UserAppTheme with AppTheme.Dark, and UserAppTheme is Unspecified in any app that just follows the device. On a dark device such an app gets false, and so black TabViewNormalColor on what is probably a dark surface. MAUI already exposes the answer I want as RequestedTheme, which is the explicit choice when there is one and the system theme otherwise. With that, Unspecified on a dark device gives true, Unspecified on a light device gives false, and an explicit Light on a dark device still gives false.

The third gap is that only three values have a dark variant at all. The neutral fills are translucent greys tuned for a light surface. DropDownHoverColor is #14747480, an opacity of about 8 percent. Over white, that moves the red channel from 255 to about 244. Over a dark grey surface whose red level is 28 it moves it only to about 35, which is hard to notice. The signature dialog outline has the opposite fault: #C6C6C8 is a soft line on white and a glaring one on dark.

For the fills I keep the tint and raise the opacity in dark. The 14 alpha becomes 2E, about 18 percent, and the 1F alpha becomes 3D, about 24 percent. On the same surface at 28, the hover fill then reaches about 44. The pressed gradients for the dropdown and the primary flat button peak at 3D today, which would equal the new dark hover and selected fills, so their dark peak has to rise too. I use 5C, about 36 percent, so pressed stays stronger than hover in both themes. The outline becomes #38383A in dark.

The accent stays alone. #0088FF is used for selection, flat button text and checked states, and it reads well on both light and dark, so giving it a second shade would be a design change without a clear need. GlassViewColor also keeps its two existing values, the translucent white for light and transparent for dark; only the moment of choosing changes.

For the mechanism, the simplest option is to turn every themed field into an expression property that parses the right hex string on each read. That works for colors but is poor for the gradients, because each read would build a new LinearGradientBrush with three stops. Today every reader gets the same instance, and I want that to hold within a theme.

So I pair the values instead. A small private generic type holds a light and a dark value and returns one of them according to isDarkTheme at the time of the call. Each pair is a private static readonly field built once, and the existing name becomes a property returning the pair's current value. Because the pairs no longer read the flag while they are being built, the old requirement that the flag sit above its dependents goes away, and the comment that warned about it has to go as well.

Another option is to subscribe to the application's theme change event and reassign the fields. That keeps them as fields, but it needs an application to exist at the moment of subscription, and the present null check shows that this cannot be assumed. It also makes correctness depend on handler order: a view that restyles itself in its own handler could run first and read stale values. Evaluating on read has neither problem.

Names and types stay the same, so code that reads these values compiles as before. RedactionDialog, for instance, assigns GlassViewColor to a layout's background when the glass effect is enabled, and it simply receives the color for the current theme. What no longer works is assigning to a themed value or to isDarkTheme, or passing one by reference. I know of callers that read only, but that still has to be confirmed with a full build. The values that do not vary by theme remain ordinary assignable fields, and the remark on DesktopFontSizeDropDownWidth, which speaks for every field here, needs narrowing to match.

There is a limit I accept. A view that copied a color into one of its own properties keeps that copy until it styles itself again. The palette can only answer correctly when asked. A dialog built after the switch is right, while one already open at that moment depends on whether its own theme handling reads the palette again, which is outside this class.

Two small points about the conversion deserve care. SecondaryFlatButtonPressedColor is a Brush initialized from a Color through the implicit conversion, and that conversion also applies to the arguments of a pair of brushes, so it still yields a solid brush in both themes. The two neutral gradients are identical today apart from their names, and each now needs a dark twin, so I build them through one helper that takes only the center color and fixes the direction, the 0.52 position and the #00167680 ends. Writing all four out by hand would invite drift.

If Application.Current is null, the flag is false and every themed value gives its light form, exactly as now. Reading a value before the application exists used to freeze the light set permanently, which was the nastiest form of the bug because it depended on startup order. With evaluation on read, an early access is harmless.

A test should pin the transitions rather than the constants alone. With one application instance, read SecondaryFlatButtonTextColor, DropDownHoverColor and SignatureDialogStrokeColor under Light and expect #000000, #14747480 and #C6C6C8; set UserAppTheme to Dark and expect white, #2E747480 and #38383A; then return to Light and expect the first set again. It should also check that two reads of DropDownPressedColor in the same theme return the same brush, that its center stop is 3D in light and 5C in dark, and that a null application gives the light values. The Unspecified case needs a way to control the system theme, so it probably ends up as a check on a device.

@@ -2,9 +2,11 @@
  * Declares three subclasses of Grid, Border and StackLayout that add no members, plus a static
  * table of theme values: colors, gradient brushes, corner radii, paddings, widths and a font size.
  * Each gradient brush runs left to right, from (0,0) to (1,0), going from a faint stop at both
- * ends to a stronger stop at 0.52. Every value comes from a static field initializer. These
- * initializers run once, in declaration order, before the class is first used. The theme-dependent
- * values read isDarkTheme at that moment and keep that result afterwards.
+ * ends to a stronger stop at 0.52. Values that are the same in both themes are plain static
+ * fields. Values that differ are properties, each backed by a light and dark pair that is built
+ * once. They read isDarkTheme on every access, so they return the value for the theme in effect
+ * at that time. The dark neutral fills keep the light tint and raise its opacity, because the
+ * light opacities are barely visible on a dark surface.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -38,43 +40,45 @@
     internal static class LiquidGlassConstants
     {
         /// <summary>
-        /// Captured once, when the class is initialized. It is true only if an application exists
-        /// and its UserAppTheme is explicitly Dark. A null Application.Current, or a theme left
-        /// Unspecified or set to Light, gives false, so GlassViewColor, TabViewNormalColor and
-        /// SecondaryFlatButtonTextColor take their light values. This field must stay above those
-        /// initializers, because static initializers run in textual order: a field moved above it
-        /// would read the default false whatever the theme is. The fields are not readonly, but
-        /// assigning this one later does not recompute any value already derived from it.
-        /// </summary>
-        internal static bool isDarkTheme = Application.Current != null && Application.Current.UserAppTheme == AppTheme.Dark;
+        /// True while the theme in effect is dark. It is evaluated on every read, so it follows a
+        /// theme switch at run time. RequestedTheme is the application's UserAppTheme when that is
+        /// Light or Dark, and the system theme when it is Unspecified. A null Application.Current
+        /// gives false, so the theme-dependent values below take their light form.
+        /// </summary>
+        internal static bool isDarkTheme => Application.Current != null && Application.Current.RequestedTheme == AppTheme.Dark;
 
         // ── LG_GlassView_Color ────────────────────────────────────────
-        internal static Color GlassViewColor = isDarkTheme ? Colors.Transparent : Color.FromArgb("4DFFFFFF"); 
+        private static readonly ThemeValue<Color> glassViewColor = new ThemeValue<Color>(
+            Color.FromArgb("4DFFFFFF"),
+            Colors.Transparent);
+        internal static Color GlassViewColor => glassViewColor.Current;
 
         // ── LG_TabView_SelectionColor ─────────────────────────────────
         internal static Color TabViewSelectionColor = Color.FromArgb("#0088FF");
 
         // ── LG_TabView_NormalColor ────────────────────────────────────
-        internal static Color TabViewNormalColor = isDarkTheme ? Color.FromArgb("#FFFFFF") : Color.FromArgb("#000000");
+        private static readonly ThemeValue<Color> tabViewNormalColor = new ThemeValue<Color>(
+            Color.FromArgb("#000000"),
+            Color.FromArgb("#FFFFFF"));
+        internal static Color TabViewNormalColor => tabViewNormalColor.Current;
 
         // ── LG_DropDown_Pressed_Color (Brush — gradient) ──────────────
-        internal static Brush DropDownPressedColor = new LinearGradientBrush
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 0),
-            GradientStops = new GradientStopCollection
-            {
-                new GradientStop(Color.FromArgb("#00167680"), 0.0f),
-                new GradientStop(Color.FromArgb("#3D767680"), 0.52f),
-                new GradientStop(Color.FromArgb("#00167680"), 1.0f)
-            }
-        };
+        private static readonly ThemeValue<Brush> dropDownPressedColor = new ThemeValue<Brush>(
+            CreateNeutralPressedBrush(Color.FromArgb("#3D767680")),
+            CreateNeutralPressedBrush(Color.FromArgb("#5C767680")));
+        internal static Brush DropDownPressedColor => dropDownPressedColor.Current;
 
         // ── LG_DropDown_Hover_Color ───────────────────────────────────
-        internal static Color DropDownHoverColor = Color.FromArgb("#14747480");
+        private static readonly ThemeValue<Color> dropDownHoverColor = new ThemeValue<Color>(
+            Color.FromArgb("#14747480"),
+            Color.FromArgb("#2E747480"));
+        internal static Color DropDownHoverColor => dropDownHoverColor.Current;
 
         // ── LG_DropDown_SelectedBackground_Color ──────────────────────
-        internal static Color DropDownSelectedBackgroundColor = Color.FromArgb("#1F767680");
+        private static readonly ThemeValue<Color> dropDownSelectedBackgroundColor = new ThemeValue<Color>(
+            Color.FromArgb("#1F767680"),
+            Color.FromArgb("#3D767680"));
+        internal static Color DropDownSelectedBackgroundColor => dropDownSelectedBackgroundColor.Current;
 
         // ── LG_DropDown_SelectionText_Color ───────────────────────────
         internal static Color DropDownSelectionTextColor = Color.FromArgb("#0088FF");
@@ -99,8 +103,9 @@
         /// </summary>
         internal static double DesktopDropDownWidth = 200;
         /// <summary>
-        /// The smallest of the three widths, at 112. Like every field here it is static and not
-        /// readonly, so assigning it changes the value for every later reader.
+        /// The smallest of the three widths, at 112. Like the other values that are the same in
+        /// both themes, it is a static field and not readonly, so assigning it changes the value
+        /// for every later reader.
         /// </summary>
         internal static double DesktopFontSizeDropDownWidth = 112;
 
@@ -127,7 +132,10 @@
         };
 
         // ── LG_PrimaryFlatButton_Hover_Color ──────────────────────────
-        internal static Color PrimaryFlatButtonHoverColor = Color.FromArgb("#1F767680");
+        private static readonly ThemeValue<Color> primaryFlatButtonHoverColor = new ThemeValue<Color>(
+            Color.FromArgb("#1F767680"),
+            Color.FromArgb("#3D767680"));
+        internal static Color PrimaryFlatButtonHoverColor => primaryFlatButtonHoverColor.Current;
 
         // ── LG_PrimaryFlatButton_BackgroundColor ──────────────────────
         internal static Color PrimaryFlatButtonBackgroundColor = Colors.Transparent;
@@ -136,30 +144,40 @@
         internal static Color PrimaryFlatButtonTextColor = Color.FromArgb("#0088FF");
 
         // ── LG_PrimaryFlatButton_Pressed_Color (Brush — gradient) ─────
-        internal static Brush PrimaryFlatButtonPressedColor = new LinearGradientBrush
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 0),
-            GradientStops = new GradientStopCollection
-            {
-                new GradientStop(Color.FromArgb("#00167680"), 0.0f),
-                new GradientStop(Color.FromArgb("#3D767680"), 0.52f),
-                new GradientStop(Color.FromArgb("#00167680"), 1.0f)
-            }
-        };
+        private static readonly ThemeValue<Brush> primaryFlatButtonPressedColor = new ThemeValue<Brush>(
+            CreateNeutralPressedBrush(Color.FromArgb("#3D767680")),
+            CreateNeutralPressedBrush(Color.FromArgb("#5C767680")));
+        internal static Brush PrimaryFlatButtonPressedColor => primaryFlatButtonPressedColor.Current;
 
         // ── LG_SecondaryFlatButton_Hover_Color ────────────────────────
-        internal static Color SecondaryFlatButtonHoverColor = Color.FromArgb("#1F767680");
+        private static readonly ThemeValue<Color> secondaryFlatButtonHoverColor = new ThemeValue<Color>(
+            Color.FromArgb("#1F767680"),
+            Color.FromArgb("#3D767680"));
+        internal static Color SecondaryFlatButtonHoverColor => secondaryFlatButtonHoverColor.Current;
 
         // ── LG_SecondaryFlatButton_Pressed_Color ──────────────────────
-        internal static Brush SecondaryFlatButtonPressedColor = Color.FromArgb("#1F767680");
+        private static readonly ThemeValue<Brush> secondaryFlatButtonPressedColor = new ThemeValue<Brush>(
+            Color.FromArgb("#1F767680"),
+            Color.FromArgb("#3D767680"));
+        internal static Brush SecondaryFlatButtonPressedColor => secondaryFlatButtonPressedColor.Current;
+
         // ── LG_SecondaryFlatButton_Disabled_Color ─────────────────────
-        internal static Color SecondaryFlatButtonDisabledColor = Color.FromArgb("#1F767680");
+        private static readonly ThemeValue<Color> secondaryFlatButtonDisabledColor = new ThemeValue<Color>(
+            Color.FromArgb("#1F767680"),
+            Color.FromArgb("#3D767680"));
+        internal static Color SecondaryFlatButtonDisabledColor => secondaryFlatButtonDisabledColor.Current;
+
         // ── LG_SecondaryFlatButton_BackgroundColor ────────────────────
-        internal static Color SecondaryFlatButtonBackgroundColor = Color.FromArgb("#14747480");
+        private static readonly ThemeValue<Color> secondaryFlatButtonBackgroundColor = new ThemeValue<Color>(
+            Color.FromArgb("#14747480"),
+            Color.FromArgb("#2E747480"));
+        internal static Color SecondaryFlatButtonBackgroundColor => secondaryFlatButtonBackgroundColor.Current;
 
         // ── LG_SecondaryFlatButton_TextColor ──────────────────────────
-        internal static Color SecondaryFlatButtonTextColor = isDarkTheme ? Colors.White : Color.FromArgb("#000000");
+        private static readonly ThemeValue<Color> secondaryFlatButtonTextColor = new ThemeValue<Color>(
+            Color.FromArgb("#000000"),
+            Colors.White);
+        internal static Color SecondaryFlatButtonTextColor => secondaryFlatButtonTextColor.Current;
 
         // ── LG_Button_StrokeThickness ──────────────────────────────────
         internal static double ButtonStrokeThickness = 0;
@@ -177,7 +195,10 @@
         internal static Color RadioButtonCheckedColor = Color.FromArgb("#0088FF");
 
         // ── LG_InputBox_BackgroundColor ─────────────────────────────────
-        internal static Color InputBoxBackgroundColor = Color.FromArgb("#14747480");
+        private static readonly ThemeValue<Color> inputBoxBackgroundColor = new ThemeValue<Color>(
+            Color.FromArgb("#14747480"),
+            Color.FromArgb("#2E747480"));
+        internal static Color InputBoxBackgroundColor => inputBoxBackgroundColor.Current;
         
         // ── LG_Slider_TrackColor ──────────────────────────────────────
         internal static Color SliderTrackColor = Color.FromArgb("#0088FF");
@@ -189,6 +210,49 @@
         internal static double DialogCornerRadius = 34;
 
         // ── LG_SignatureDialog_StrokeColor ────────────────────────────
-        internal static Color SignatureDialogStrokeColor = Color.FromArgb("#C6C6C8");
+        private static readonly ThemeValue<Color> signatureDialogStrokeColor = new ThemeValue<Color>(
+            Color.FromArgb("#C6C6C8"),
+            Color.FromArgb("#38383A"));
+        internal static Color SignatureDialogStrokeColor => signatureDialogStrokeColor.Current;
+
+        /// <summary>
+        /// Builds the neutral pressed gradient, which fades out at both ends and peaks at 0.52
+        /// with the given color.
+        /// </summary>
+        private static Brush CreateNeutralPressedBrush(Color centerColor)
+        {
+            return new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(Color.FromArgb("#00167680"), 0.0f),
+                    new GradientStop(centerColor, 0.52f),
+                    new GradientStop(Color.FromArgb("#00167680"), 1.0f)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Holds the light and dark forms of one theme value. Both are created once, so repeated
+        /// reads in the same theme return the same instance.
+        /// </summary>
+        private sealed class ThemeValue<T>
+        {
+            private readonly T light;
+            private readonly T dark;
+
+            internal ThemeValue(T light, T dark)
+            {
+                this.light = light;
+                this.dark = dark;
+            }
+
+            /// <summary>
+            /// The form that matches the theme in effect at the time of the read.
+            /// </summary>
+            internal T Current => isDarkTheme ? dark : light;
+        }
     }
 }
